The jump's upward speed cap and its 0.2-second window are handled in Update, but the jump itself happens on the physics step. When the frame rate drops, several physics steps can run between two frames. During those steps the body rises faster than the 6 units per second the cap promises, and the window's length in physics steps varies from frame to frame. The cap should hold on every physics step after the one that applies the jump force. The window should last the same number of physics steps at any frame rate, so jump height and re-jump timing stop depending on how fast the game renders.

Today the jump is split across two clocks. FixedUpdate reads the touch flags and calls Jump. Jump checks CheckGroundStatus and the vertical velocity. It then adds `Vector3.up * jump` with AddForce, sets isJump and starts jumpTime at 0.2f. Everything else happens in Update. While isJump is set, Update clamps velocity.y to MAX_Y_VELOCITY and counts jumpTime down with the frame's deltaTime. Once jumpTime is no longer positive, it zeroes the timer and clears isJump. CheckGroundStatus returns false while isJump is set, so the window also decides when the next jump can start.

The cause is that the cap and the timer act on a physics quantity at render rate. The force only changes the velocity during a physics step, and gravity keeps acting on every later step. A clamp in Update can only correct the velocity at the moments when a frame happens to run. Between two frames the engine may run zero, one or several fixed steps. On every one of those steps the rigidbody integrates whatever velocity the last physics step left. Nothing limits that velocity until the next Update.

Here is an example with the default jump of 270 and a fixed step of 0.02 seconds. A ForceMode.Force push of 270 for one step changes the velocity by 270 × 0.02 / mass. For a body of mass 0.5 that is 10.8 units per second, well above the cap of 6. At 10 frames per second one frame spans five physics steps. Under the present lines the body can rise at roughly 10.8, less about 0.2 of gravity per step, for up to five steps before Update pulls it back to 6. At 60 frames per second it is at most one or two steps. So the jump height depends on the frame rate, which the cap is meant to prevent.

The window has the same flaw. At 10 frames per second Update takes 0.1 off jumpTime per frame, so 0.2 runs out after two frames. Because the clear only happens on the frame after the timer reaches zero, and floating-point subtraction may leave a tiny positive remainder, isJump can stay set for two or three frames. That is up to about 0.3 seconds, or around fifteen physics steps. At high frame rates the window is close to 0.2 seconds, ten steps. A player on a slow device gets a longer lock-out on re-jumping and a longer stretch of ignored ground checks.

The fix moves both pieces onto the physics clock. The cap and the countdown go into a small routine that FixedUpdate calls first, before it reads input. Inside FixedUpdate, Time.deltaTime is the fixed step; the existing Move already relies on this. So the countdown can keep using Time.deltaTime and subtracts 0.02 per step with the default settings. The routine does nothing when isJump is false. Otherwise it clamps velocity.y to MAX_Y_VELOCITY exactly as Update did, then subtracts the step. When the timer is at or below zero it zeroes it and clears isJump in the same step. Update keeps only the turning code, which drives a transform yaw over frames and is not part of this problem.

The order inside FixedUpdate matters. Jump adds its force before the physics step that follows it, so the velocity that step produces can still exceed the cap. That step can only be corrected at the start of the next FixedUpdate. Running the window routine before Jump means every step after the force step starts clamped. The body therefore moves at an uncapped speed for at most the one step that applies the force, at any frame rate. At 10 frames per second with mass 0.5, the new lines give one step at about 10.8 and then 6 from the next step on, instead of up to five steps at about 10.8.

The same order fixes the window's length. On the step where Jump sets jumpTime, the routine has already run, so that step does not count. On each of the next ten steps it subtracts 0.02. After the tenth subtraction the timer reaches zero, give or take a rounding remainder that at worst adds one step. isJump clears, and because the routine runs before Jump, a grounded player can start the next jump on that same step. The window is ten physics steps at 10, 60 or 240 frames per second.

I also considered keeping the code in Update and subtracting Time.fixedDeltaTime per frame. That fixes neither problem, because frames and steps still do not line up one to one. I considered LateUpdate, which has the same frame-rate dependence. I considered dropping the cap and switching the jump to a velocity change. That changes the jump's strength, makes the existing jump value mean something different to anyone tuning it in the inspector, and goes beyond a bug fix. Keeping AddForce and only moving where the cap is enforced leaves the feel the same on machines that already run fast.

The 0.2 literal in Jump gets a named constant next to the other tuning constants. The countdown is now explicitly measured in physics time, and that constant documents it as the window length in seconds. Its value stays 0.2f, so nothing about the window's nominal length changes. The field jump, the public camera field and the component's name stay as they are. Code elsewhere that adds this component and assigns its camera, or re-enables it from the camera script, keeps working.

Several comments become false and need mending. The file header says Update caps upward speed and clears the window. The MAX_Y_VELOCITY summary says the cap is applied in Update, and it should now say the cap holds on every physics step except the one with the force. The comment in Jump says Update counts the timer down. The CheckGroundStatus summary still holds as written, since it only says the check reports false during the window.

Some edge cases need checking. If the component is disabled mid-jump, the present code freezes the timer because Update stops, and the new code freezes it because FixedUpdate stops. The behaviour on re-enable is the same in both. If Time.timeScale is 0, no physics steps run, so the window no longer advances at all. Before, it did not advance either, because the scaled deltaTime was 0. A very long hitch frame used to take a big chunk off the timer in one go. Now the window advances step by step as the engine catches up, which is what the physics sees anyway.

At high frame rates the present code clamped the same velocity several times between steps. That was harmless, and the new code simply does it once per step. The ground check during the window is unchanged in effect: isJump is true from the step Jump sets it until the step the routine clears it.

A play-mode test should pin down both properties at a forced low frame rate, for example with Time.captureDeltaTime set to 0.1 and a rigidbody of small mass. Record velocity.y at the start of every FixedUpdate after a jump. Apart from the first step after the force, none should exceed 6. The test should also count the fixed steps isJump stays set, expecting ten with a 0.02 step, or eleven if the rounding remainder applies. It should assert that the count is the same at a high capture rate. A third check can hold the up button on flat ground and confirm that the second jump starts ten or eleven steps after the first at both frame rates.

@@ -1,8 +1,9 @@
 /*
  * Each physics step reads the left, right and up touch flags from the CameraFollow component on
  * the assigned camera object. It then slides the rigidbody along the x axis, sets the walk
- * animation and tries a jump. Update caps upward speed during a short jump window and later clears
- * it. When the input sign flips, Update also plays a 180-degree yaw turn over several frames.
+ * animation and tries a jump. The same physics step also caps upward speed during a short jump
+ * window and later clears it, so the cap and the window follow the physics clock however slow the
+ * frame rate is. When the input sign flips, Update plays a 180-degree yaw turn over several frames.
  * Awake must run first so the Animator, Rigidbody and CameraFollow references exist before
  * FixedUpdate uses them.
  */
@@ -13,8 +14,9 @@
     public class PlayerMovement : MonoBehaviour
     {
         /// <summary>
-        /// Upward speed cap, applied in Update only while a jump is in progress, so the jump force
-        /// cannot push the body faster than 6 units per second.
+        /// Upward speed cap, applied at the start of every physics step while a jump is in
+        /// progress, so the jump force cannot push the body faster than 6 units per second for more
+        /// than the one step in which the force is applied.
         /// </summary>
         private const float MAX_Y_VELOCITY = 6f;
 
@@ -28,6 +30,12 @@
         /// Turn speed in degrees per second; a full 180-degree turn takes 0.36 seconds.
         /// </summary>
         private const int TIME_ROTATE = 500;
+
+        /// <summary>
+        /// Length of the jump window in seconds of physics time. While it runs, the upward speed
+        /// cap applies and ground checks report false.
+        /// </summary>
+        private const float JUMP_WINDOW = 0.2f;
 
         public GameObject camera;//a kamera gameobject  
 
@@ -86,8 +94,39 @@
         {
         }
 
+        /// <summary>
+        /// Runs the jump window on the physics clock. It clamps the upward speed left by the
+        /// previous physics step and counts the window down by the fixed step, clearing isJump once
+        /// it has run out so ground checks work again.
+        /// </summary>
+        private void UpdateJumpWindow()
+        {
+            if (!isJump)
+                return;
+
+            if (playerRigidbody.velocity.y > MAX_Y_VELOCITY)
+            {
+                Vector3 velocity = playerRigidbody.velocity;
+                velocity.y = MAX_Y_VELOCITY;
+                playerRigidbody.velocity = velocity;
+            }
+
+            // Inside FixedUpdate, deltaTime is the fixed step, so the window lasts the same number
+            // of physics steps whatever the frame rate.
+            jumpTime -= Time.deltaTime;
+            if (jumpTime <= 0)
+            {
+                jumpTime = 0;
+                isJump = false;
+            }
+        }
+
         void FixedUpdate()
         {
+            // Runs before Jump, so every step after the force step starts capped and a window that
+            // ends on this step lets a new jump start straight away.
+            UpdateJumpWindow();
+
             //input:
             int moveHor = 0;
             if (cFollow.buttonLeftTouch)
@@ -146,9 +185,9 @@
                 {
                     playerRigidbody.AddForce(Vector3.up * jump);
                     isJump = true;
-                    // Update counts this down; once it runs out, isJump clears and ground checks
-                    // work again.
-                    jumpTime = 0.2f;
+                    // FixedUpdate counts this down on the following physics steps; once it runs
+                    // out, isJump clears and ground checks work again.
+                    jumpTime = JUMP_WINDOW;
                 }
             }
         }
@@ -164,24 +203,6 @@
 
         void Update()
         {
-            if (isJump)
-            {
-                if (playerRigidbody.velocity.y > MAX_Y_VELOCITY)
-                {
-                    Vector3 velocity = playerRigidbody.velocity;
-                    velocity.y = MAX_Y_VELOCITY;
-                    playerRigidbody.velocity = velocity;
-                }
-
-                if (jumpTime > 0)
-                    jumpTime -= Time.deltaTime;
-                else
-                {
-                    jumpTime = 0;
-                    isJump = false;
-                }
-            }
-
             if (isRotating)
             {
                 if (rotateAngle > 0)
